Tests can only fire a form's private method through the reflection helper when the method has a single overload. As soon as a name is overloaded, the lookup gives up with an ambiguity error, even when the arguments the test passes fit only one of the overloads. The helper should pick the overload that matches the given arguments, so tests can reach such methods. Methods with a single overload must behave exactly as they do now.

Today `Call` looks the method up with `GetMethod(name, All)`, by name alone, and invokes whatever comes back. Its own comment admits the weakness: an overloaded method throws `AmbiguousMatchException` before anything is invoked. The arguments the test supplies are never looked at during the lookup, although they are usually enough to tell the overloads apart. So any private method the form declares twice, say one taking a `string` and one taking an `int`, cannot be reached from a test at all.

Passing explicit parameter types to `GetMethod` is the other route the API suggests. It would mean changing the signature of `Call` or adding a second entry point, and callers such as `Drop`, which passes a null sender, would have to spell out types that the arguments already imply. Matching on the arguments keeps every call site unchanged. To leave the current behaviour alone, I run the new matching only when more than one method carries the name. With zero or one, the old `GetMethod(...).Invoke` line runs as before. An unknown name still ends in `NullReferenceException`, and a wrong argument count on a single method still surfaces from `Invoke` as it does now.

When there are several candidates, a method fits if its parameter count equals the argument count and each argument can be held by its parameter. A non-null argument must pass `IsInstanceOfType`. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. By-ref parameters are compared on their element type. If exactly one candidate fits, it is invoked. If two fit, for example a null argument against both `string` and `object`, I still throw `AmbiguousMatchException`, because guessing would hide a mistake in the test. If none fits, I throw `MissingMethodException`, which names the type and method, rather than an ambiguity that is no longer the real cause. One C# detail matters here: `Call(f, "X", null)` binds null to the whole `params` array, so I treat a null `args` as no arguments when matching. Only `Fits` sees that substitute. `Invoke` still receives `args` as given.

Take a form with `X(string)` and `X(int)`. Under the present lines, `Call(f, "X", "a.mp3")` throws `AmbiguousMatchException`. Under the new lines it runs `X(string)`, and `Call(f, "X", 3)` runs `X(int)`. With `X(string)` and `X(object)`, a string argument fits both, so it still throws an ambiguity. A `Drop` on `lstChkFile_DragDrop`, which has one overload, follows the old path unchanged.

The comment above the lookup now describes the new rule. Tests of the helper should pin down four cases: an overload chosen by argument type, a null accepted by a reference parameter but rejected by an `int` one, a genuine ambiguity still throwing, and a single-overload method keeping its old behaviour.

@@ -34,9 +34,44 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Lookup is by name alone, so an overloaded method would throw
-            // AmbiguousMatchException.
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            // A name with one method is looked up by name alone. Overloads are told apart by the
+            // number and types of the arguments; a null argument fits any parameter that can hold
+            // null. If several overloads fit, AmbiguousMatchException is still thrown.
+            MethodInfo[] named = Array.FindAll(o.GetType().GetMethods(All), m => m.Name == name);
+            if (named.Length <= 1)
+                return o.GetType().GetMethod(name, All).Invoke(o, args);
+            MethodInfo found = null;
+            foreach (MethodInfo m in named)
+            {
+                if (!Fits(m.GetParameters(), args ?? new object[0]))
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(name);
+                found = m;
+            }
+            if (found == null)
+                throw new MissingMethodException(o.GetType().Name, name);
+            return found.Invoke(o, args);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (t.IsByRef)
+                    t = t.GetElementType();
+                if (args[i] == null)
+                {
+                    if (t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+                        return false;
+                }
+                else if (!t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static string TempDir()
